The test for PTZ managers created for two cameras in quick succession can pass without the two creations ever overlapping. Nothing confirms that the first camera's creation is under way when the second begins, or that the second has finished when the first is released. A run with unlucky thread timing therefore exercises no overlap yet still reports success. The test should guarantee that order on every run, fail clearly when it cannot be reached, and check that the late first creation leaves the second camera's manager in place.

The fact describes a specific order: the first camera's manager is held mid-creation, the second camera's manager completes, and only then is the first released. The present lines only arrange for that order to be possible. They set the translator's answer to the gated camera, call CreatePtzCameraManager for the first camera, and straight away replace the answer and call it for the second. Then they open the gate at once. The final wait for both dictionary entries shows that creation happens, at least in part, in the background, so none of those steps is known to have taken effect when the next one runs.

There are two separate holes. The first is the shared Translate answer. If the first creation asks for its translation on a background thread, and that thread starts late, it finds the second camera's answer already in place. The second hole is the gate: Set follows directly on the second CreatePtzCameraManager call, so even a properly held first creation may be released before the second has completed, and the first can then finish first.

Take a slow-start schedule as an example. Under the present lines the worker for camera "1" starts after the answer has been replaced, receives the ungated camera and never waits. Both keys appear, the two managers are distinct, and the fact passes with no held creation at all. Under the new lines the answer cannot be replaced until the gated camera has received a call, which means its translation has already been handed out. If that call never arrives within 10000 milliseconds, the assertion on Entered fails there instead of the fact passing for the wrong reason.

To know that the first creation is really inside the camera, I let the proxy signal an event as soon as any call reaches it, before it waits on the gate. A sleep between the two calls would only make the bad schedule rarer. Counting translator calls would say that the translation was requested, but not that creation is parked on the camera. The proxy already sees every call, so it is the natural place to report this, and the signal needs no knowledge of which member is read first.

For the other hole, the fact now waits for the second camera's key while the gate is still closed, and then asserts that the first camera's key is absent. Together these two checks establish that the second finishes first. This relies on the two creations not being serialised behind one lock in the service or the site. The existing comment, which says the second finishes first, suggests they probably are not, but that still has to be checked by running the fact.

The proxy's own time limit has to change as well. It is 10 seconds today, the same as the wait for the second entry, so on a slow machine the gate could lapse just as that wait ends, and the first creation would continue without Set. I raise it to 30 seconds, which outlasts the waits made while the gate is closed and still keeps a forgotten Set from hanging the test forever. Since an assertion can now fail with the gate closed, Set moves into a finally block, so the held creation is released before the fact goes on to clean up.

With the order fixed, one more outcome is worth pinning down. A likely fault in this area is a late completion that stores its result under whichever camera was requested last. That would leave the first key missing, which the existing assertions catch, but it would also replace the second camera's manager. I therefore keep the manager found for the second camera before the gate opens and compare it with the entry at the end.

The existing assertions stay as they are: both keys must be present and the managers must differ. For cameras "1" and "2", the new lines expect only "2" in the dictionary before Set, then both afterwards, with the entry for "2" still the same instance. The cost in a healthy run is small, because each wait ends as soon as its condition holds.

@@ -113,19 +113,26 @@
             /// </summary>
             public readonly ManualResetEvent Gate = new ManualResetEvent(true);
 
+            /// <summary>
+            /// Signalled once a call has reached the camera, before that call waits for the gate.
+            /// </summary>
+            public readonly ManualResetEvent Entered = new ManualResetEvent(false);
+
             public GatedSdkCamera() : base(typeof(ICamera)) { }
 
             public ICamera Camera { get { return (ICamera)GetTransparentProxy(); } }
 
             /// <summary>
-            /// Every call on the camera waits for the gate, for up to 10 seconds so a forgotten Set
-            /// cannot hang the test. It then answers true for bool, the default for other value
-            /// types, and null for reference types and void.
+            /// Every call on the camera signals Entered and waits for the gate, for up to 30 seconds:
+            /// longer than a fact waits while the gate is closed, yet a forgotten Set cannot hang the
+            /// test. It then answers true for bool, the default for other value types, and null for
+            /// reference types and void.
             /// </summary>
             public override IMessage Invoke(IMessage msg)
             {
                 IMethodCallMessage call = (IMethodCallMessage)msg;
-                Gate.WaitOne(10000);
+                Entered.Set();
+                Gate.WaitOne(30000);
                 Type returnType = ((System.Reflection.MethodInfo)call.MethodBase).ReturnType;
                 object answer = returnType == typeof(bool) ? true : returnType.IsValueType && returnType != typeof(void) ? Activator.CreateInstance(returnType) : null;
                 return new ReturnMessage(answer, null, 0, call.LogicalCallContext, call);
@@ -166,13 +173,30 @@
 
                     // The operator opens PTZ on the second camera while the first camera's manager
                     // is still being created.
-                    translator.Answers["Translate"] = firstSdkCamera.Camera;
-                    service.CreatePtzCameraManager(first);
-                    translator.Answers["Translate"] = new GatedSdkCamera().Camera;
-                    service.CreatePtzCameraManager(second);
-                    firstSdkCamera.Gate.Set();
-
-                    SynchronizedDictionary<IReviewCamera, IPtzManager> managers = (SynchronizedDictionary<IReviewCamera, IPtzManager>)m_Root.State["PtzManagersDictionary"];
+                    SynchronizedDictionary<IReviewCamera, IPtzManager> managers;
+                    IPtzManager secondManager;
+                    try
+                    {
+                        translator.Answers["Translate"] = firstSdkCamera.Camera;
+                        service.CreatePtzCameraManager(first);
+                        // Once the first camera is called its translation has been handed out, so
+                        // the answer can change without reaching the first creation.
+                        Assert.True(firstSdkCamera.Entered.WaitOne(10000));
+
+                        translator.Answers["Translate"] = new GatedSdkCamera().Camera;
+                        service.CreatePtzCameraManager(second);
+                        managers = (SynchronizedDictionary<IReviewCamera, IPtzManager>)m_Root.State["PtzManagersDictionary"];
+                        // The second creation must complete while the first is still held.
+                        Assert.True(SpinWait.SpinUntil(() => managers.ContainsKey(second), 10000));
+                        Assert.False(managers.ContainsKey(first));
+                        secondManager = managers[second];
+                    }
+                    finally
+                    {
+                        // Also releases the first creation when an assert above fails.
+                        firstSdkCamera.Gate.Set();
+                    }
+
                     // Waits up to 10 seconds for both entries; the asserts after it still run if
                     // the wait times out, so a failure names which camera is missing.
                     SpinWait.SpinUntil(() => managers.ContainsKey(first) && managers.ContainsKey(second), 10000);
@@ -181,6 +205,8 @@
                     // Distinct instances show that each camera keeps a manager of its own even
                     // though the first creation finished last.
                     Assert.NotSame(managers[first], managers[second]);
+                    // The late first creation must not replace the second camera's manager.
+                    Assert.Same(secondManager, managers[second]);
                 }
                 finally
                 {
